The notification and application monitoring settings accept any combination of values, and nothing tells a caller when a combination makes no sense. A notification can be enabled with a timespan of 0 or with neither message nor image, cancelling can be allowed without a notification, monitor power can be managed while critical programs are not monitored, and the critical and non-critical groups can be missing or be one and the same object. Callers should be able to ask either settings object which of these problems it has, all at once. Storing, loading and assigning values must behave as today.

Both classes are value holders whose setters, as far as UserNotificationEnabled, CancelEnabled, the image name and the critical groups go, simply assign what they are given. That is fine for a single field, but several of these settings only make sense together, and neither class has any notion of that. The class comment on UserNotificationSettings even spells out the start state: timespan 0, both flags false, both strings null. Turning on the one flag UserNotificationEnabled from there gives a notification with no duration and nothing in it, and the object has no means to say so.

The same gap exists in CApplicationMonitoring. Its constructor creates two distinct ProgramGroupsDef objects, yet CriticalProgramGroupsDef has an open setter, so that separation lasts only until somebody assigns. PowerSaveConfiguration passes assignments of the non-critical groups straight through, adds groups to the critical definition and calls RemoveAllProgramGroups on the non-critical one. If both properties ever hold the same object, clearing the non-critical list would probably wipe the critical one too.

The obvious alternative is to reject bad values in the setters. I decide against it because the rules span several properties, and the order of assignment would then matter. PowerSaveConfiguration fills these objects one attribute at a time, so a setter that refuses UserNotificationEnabled while the timespan is still 0 could break the loading of a perfectly good configuration. Silently correcting values is no better, since a setting read from a file would then be written back as something else.

So I want a question the caller asks when the object is complete. Each class gets a FindProblems method that only reads fields and returns a result. It is a method and not a property on purpose: the base class name XmlSerializerComparable suggests that the public properties probably take part in serialization and comparison, and a method stays out of that. Nothing calls it on its own, so existing callers see no difference until they choose to use it.

For the result I prefer a flags enum over a bool or a list of texts. A bool would force the caller to work out again what is wrong, and this layer has no business deciding the wording an administrator reads. With flags, several problems come back together, a dialog can map each to its own text, and a caller that finds one of them harmless can mask it out. The two classes have different rules, so each has its own enum, with None as 0 in both. The Flags attribute lives in System.

On the notification side the first two rules apply only while the notification is enabled. A timespan of 0 yields NoTimespan. The second rule needs some care: a missing message alone is not an error, because the image may carry the whole content, and the reverse holds as well. Only when both are blank is NothingToShow reported. Blank means null, empty or only white space, which a small private IsBlank helper settles with Trim, so it does not depend on newer framework methods.

The third notification rule is the opposite case: CancelEnabled is true while the notification is off. There is then no notification on which the user could cancel, so the setting has no effect. It sits in the else branch, which means CancelWithoutNotification never appears together with the other two. An administrator may well switch the notification off for a while and keep the cancel choice, so this one is more a hint than a fault; reporting it separately leaves that judgement to the caller.

Take a fresh UserNotificationSettings on which only UserNotificationEnabled is set to true. Today the object holds true, 0, null and null, and nothing can be asked of it. With the new method FindProblems returns NoTimespan | NothingToShow, numerically 3. If the timespan then becomes 30 and the image name "warn.png", the result is None although the message is still null. A completely untouched object also returns None, which matters because switched-off settings are a normal state.

For CApplicationMonitoring the first rule is ManageMonitorPower without MonitorCriticalApps. PowerSaveConfiguration reads the two as an enabled attribute and a manage-monitor-power attribute, so the second is probably an option of the first. That reading should be confirmed against the component that carries out the settings before a dialog shows it as an error. Since the method never blocks anything, a wrong guess here costs a misleading hint and not a lost configuration.

The group rules have a trap. ReferenceEquals is true for two nulls, so checking for a shared object first would call two missing definitions shared. I therefore test for null first and report MissingProgramGroups, and only otherwise look for SharedProgramGroups. Assigning the object from CriticalProgramGroupsDef to NonCriticalProgramGroupsDef on a new instance goes unremarked today; afterwards the answer is SharedProgramGroups, value 4. With the two objects from the constructor and all switches off it is None.

I leave out two further checks. Monitoring critical programs with an empty definition looks suspicious, and so does the same program being listed in both definitions, but both need a look inside ProgramGroupsDef, and I would have to check first what it offers for reading. Identity of the two objects can be decided right here, and it is the case that damages data. The comments on the enum and on the property say exactly that much, so nobody takes a clean result for a full comparison of the lists.

Tests should pin the default objects to None, each problem alone, and the combined value 3 for a bare enabled notification. They should cover a message of spaces with no image, an image without a message, and cancelling allowed with the notification both on and off. For the groups, one null, two nulls and one shared object are the cases that count, with two nulls giving only MissingProgramGroups. It is also worth asserting that calling FindProblems leaves every property as it was.

@@ -3,7 +3,8 @@
  * of notification fields. CApplicationMonitoring pairs three switches with two separate
  * ProgramGroupsDef objects, one for critical and one for non-critical programs. Its constructor
  * fills both with empty definitions, so they can be read without null checks unless null is
- * assigned later.
+ * assigned later. Both holders accept any combination of values and report on request which of
+ * their settings contradict each other or have no effect.
  */
 using System;
 using Obvilix.Console.Common;
@@ -11,8 +12,24 @@
 namespace Obvilix.Console.MMC
 {
     /// <summary>
+    /// Combinations of notification settings that make no sense. Several can apply at once; they
+    /// are only reported and are no part of the settings.
+    /// </summary>
+    [Flags]
+    enum UserNotificationProblems
+    {
+        None = 0,
+        /// <summary>Enabled, but with a timespan of 0.</summary>
+        NoTimespan = 1,
+        /// <summary>Enabled, but with neither a message nor an image.</summary>
+        NothingToShow = 2,
+        /// <summary>Cancelling is allowed, but there is no notification to cancel from.</summary>
+        CancelWithoutNotification = 4
+    };
+
+    /// <summary>
     /// A plain value holder with no constructor: the timespan starts at 0, both flags at false and
-    /// both strings at null.
+    /// both strings at null. FindProblems tells whether the values fit together.
     /// </summary>
     class UserNotificationSettings : XmlSerializerComparable
     {
@@ -35,6 +52,9 @@
             get { return m_bUserNotificationEnabled; }
             set { m_bUserNotificationEnabled = value; }
         }
+        /// <summary>
+        /// Has no effect while the notification itself is disabled.
+        /// </summary>
         public bool CancelEnabled
         {
             get { return m_bCancelEnabled; }
@@ -50,6 +70,45 @@
             get { return m_strUserNotificationImageName; }
             set { m_strUserNotificationImageName = value; }
         }
+
+        /// <summary>
+        /// Meant to be called once all values are set; changes nothing.
+        /// </summary>
+        public UserNotificationProblems FindProblems()
+        {
+            UserNotificationProblems eProblems = UserNotificationProblems.None;
+            if (m_bUserNotificationEnabled)
+            {
+                if (m_uiUserNotificationTimespanS == 0)
+                    eProblems |= UserNotificationProblems.NoTimespan;
+                // an image alone or a message alone is enough
+                if (IsBlank(m_strUserNotificationMessage) && IsBlank(m_strUserNotificationImageName))
+                    eProblems |= UserNotificationProblems.NothingToShow;
+            }
+            else if (m_bCancelEnabled)
+                eProblems |= UserNotificationProblems.CancelWithoutNotification;
+            return eProblems;
+        }
+
+        private static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+    };
+
+    /// <summary>
+    /// Combinations of monitoring settings that make no sense. Several can apply at once.
+    /// </summary>
+    [Flags]
+    enum ApplicationMonitoringProblems
+    {
+        None = 0,
+        /// <summary>Monitor power is managed, but critical programs are not monitored.</summary>
+        PowerWithoutMonitoring = 1,
+        /// <summary>At least one of the two group definitions is null.</summary>
+        MissingProgramGroups = 2,
+        /// <summary>Both definitions are the same object; their contents are not compared.</summary>
+        SharedProgramGroups = 4
     };
 
     class CApplicationMonitoring : XmlSerializerComparable
@@ -79,6 +138,10 @@
             get { return m_bIgnoreNonCriticalApps; }
             set { m_bIgnoreNonCriticalApps = value; }
         }
+        /// <summary>
+        /// Should not be the object held by NonCriticalProgramGroupsDef, or a change to one shows
+        /// in the other. The setter accepts it; FindProblems reports it.
+        /// </summary>
         public ProgramGroupsDef CriticalProgramGroupsDef
         {
             get { return m_pCriticalProgramGroupsDef; }
@@ -99,6 +162,22 @@
             CriticalProgramGroupsDef = new ProgramGroupsDef();
             NonCriticalProgramGroupsDef = new ProgramGroupsDef();
         }
+
+        /// <summary>
+        /// Meant to be called once all values are set; changes nothing.
+        /// </summary>
+        public ApplicationMonitoringProblems FindProblems()
+        {
+            ApplicationMonitoringProblems eProblems = ApplicationMonitoringProblems.None;
+            if (m_bManageMonitorPower && !m_bMonitorCriticalApps)
+                eProblems |= ApplicationMonitoringProblems.PowerWithoutMonitoring;
+            // null first: two missing definitions are not a shared one
+            if (m_pCriticalProgramGroupsDef == null || m_pNonCriticalProgramGroupsDef == null)
+                eProblems |= ApplicationMonitoringProblems.MissingProgramGroups;
+            else if (ReferenceEquals(m_pCriticalProgramGroupsDef, m_pNonCriticalProgramGroupsDef))
+                eProblems |= ApplicationMonitoringProblems.SharedProgramGroups;
+            return eProblems;
+        }
     };
 
 }
